When the Hirschberg comparison returns an odd list of added and deleted lines, there is no way to see how it got there. Nothing shows which midpoint and split column each level chose, what each base case emitted, or whether the finished script is even consistent with the longest common subsequence of the compared ranges. Debug builds should trace the recursion step by step and warn when the final action count or the final adjusted position disagrees with what the LCS length implies. Release builds must behave and cost exactly as today, and the returned actions must not change.

The class turns one array into another by emitting Add and Del actions. Align halves the first range at pm, runs ForwardDPA on the left half and ReverseDPA on the right half, takes the column qm with the largest sum of the two rows, and recurses on both halves. Three base cases emit the actions: an empty first range gives only Adds, an empty second range gives only Dels, and a single first element matches at most once and otherwise adds everything and then deletes itself. One adjusted index is shared through a ref parameter and advances on every Add and every match.

All of this is silent. If the InjectionCollection caller, which passes its list, index + 1 as the start and the new injections, gets a surprising set of changes, the only way to understand it is to step through recursion by hand. The split choice in particular depends on a tie-break (the strict greater-than keeps the first best column) that is hard to reason about without seeing the numbers.

There is also no self-check, even though the algorithm has two invariants that are cheap to state. Every element of the second array is either matched or added exactly once, because the second ranges of the recursive calls partition q1..q2 and the single-element case increments the index for each j on either branch. So the adjusted index has to end at startIndex + o2.Length. And a correct script has exactly as many matches as the LCS length, so the number of actions has to be (first range length − LCS) Dels plus (o2.Length − LCS) Adds.

The second invariant can actually be broken by the present code. ForwardDPA and ReverseDPA skip an element of the first array when it is null, but the single-element base case calls equals(list2[j], y) without that null test and with the arguments swapped. With a null in the first array and an equals that accepts it, or with an equals that is not symmetric, the tables and the base case disagree about what a match is, and the emitted script no longer has the shape the split assumed. I do not want to change that behaviour here; I want it to be visible.

So I add diagnostics in two forms, both restricted to debug builds with the Conditional("DEBUG") attribute from System.Diagnostics, which is the one import this needs. Because the attribute removes the call site together with its argument expressions, the string.Format calls and the extra DPA pass cost nothing in release builds. I prefer Debug.WriteLine to Debug.Assert: an assertion would pop a dialog or abort inside the host while someone is merely inspecting a diff, whereas a line in the debug output is enough to notice and does not change control flow. I also considered a TraceSource, but a named source is configuration that other code or config files might start depending on, and nothing in this file needs runtime switching.

The first form is a step trace. Align gets a private depth parameter, incremented on the two recursive calls and started at zero by both Compare overloads; the signature is private, so no caller outside the class is affected. A small helper indents each message by two spaces per level. Each base case reports its ranges and what it emitted, using the half-open [p1,p2) x [q1,q2) notation the loops already follow, and the split reports pm, qm and the winning sum, which is the LCS length of the whole subproblem because the forward row and the reverse row both sit at pm % 2. The single-element case needs one new local to remember the column where the match happened, so the trace can say "matched at j" rather than only "matched".

The second form is a check that runs once after Align finishes, from both Compare overloads. It recomputes the LCS length of the compared ranges with ForwardDPA over startIndex..o1.Length against the whole second array and reads the final row at o1.Length % 2, column o2.Length, which the table has room for since it is sized q2 + 1. It then compares the ending adjusted index with startIndex + o2.Length and the action count with the expected total, and writes a message for each mismatch. Reusing ForwardDPA rather than an independent LCS keeps the check consistent with what the split used, so a mismatch points at the base cases or the recursion, not at a second definition of equality.

Edge cases: when startIndex equals o1.Length, ForwardDPA's main loop does not run and the initialised row at p1 % 2 is the row read, so the LCS is zero, and Align emits only Adds; the first range length is clamped at zero with Math.Max so an out-of-range start cannot produce a negative expectation. Empty second arrays give a table of one column and an expectation of pure Dels. The check's cost is one extra O(n·m) pass with two rows, acceptable in debug builds only.

Take o1 = [A, B], o2 = [A, C], start 0. Today the result is Add at 1 for C and Del at 2 for B, with no output. With the new lines the result is identical, and the debug output shows "[0,2) x [0,2): split at 1 / 1, LCS 1", then indented "[0] x [0,1): matched at 0, 0 Add" and "[1] x [1,2): no match, 1 Add then Del". The check computes LCS 1, expects (2 − 1) + (2 − 1) = 2 actions and an ending index of 2, finds both, and stays quiet.

Now take a first array [null] against [X] with an equals that returns true for the pair. The single-element case matches, so no action is emitted and the index ends at 1, but ForwardDPA reports LCS 0 and expects 2 actions. Today that discrepancy passes unnoticed; with the change a line reports 0 actions for LCS length 0, expected 2, which is exactly the inconsistency between the null handling in the tables and in the base case.

Nothing that callers see changes: the action list, its order and the adjusted positions are produced by the same statements, and the added statements only read values. The class comment about the shared action list and the running index remains true. A test should pin down that a debug and a release build return the same actions for a few inputs, including the [A, B] and [A, C] example and a start index at the end of the first array, and, by capturing debug output with a listener, that the consistency warning appears for the null case and not for ordinary inputs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brimerel.Torrerix.Sii.Utilities
@@ -27,7 +28,8 @@
             // applies.
             int adjustedIndex = 0;
             var actions = new List<ChangeAction>();
-            Align(o1, 0, o1.Length, o2, 0, o2.Length, equals, ref adjustedIndex, ref actions);
+            Align(o1, 0, o1.Length, o2, 0, o2.Length, equals, 0, ref adjustedIndex, ref actions);
+            CheckScript(o1, 0, o2, equals, adjustedIndex, actions);
             return actions;
         }
 
@@ -39,8 +41,42 @@
         {
             int adjustedIndex = startIndex;
             var actions = new List<ChangeAction>();
-            Align(o1, startIndex, o1.Length, o2, 0, o2.Length, equals, ref adjustedIndex, ref actions);
+            Align(o1, startIndex, o1.Length, o2, 0, o2.Length, equals, 0, ref adjustedIndex, ref actions);
+            CheckScript(o1, startIndex, o2, equals, adjustedIndex, actions);
             return actions;
+        }
+
+        /// <summary>
+        /// In debug builds, checks the finished action list against the LCS length of the compared
+        /// ranges: a correct script holds one Del per unmatched element of the first range and one
+        /// Add per unmatched element of the second array, and the adjusted index ends just past the
+        /// second array. Mismatches are written to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckScript(T[] o1, int startIndex, T[] o2, Func<T, T, bool> equals, int adjustedIndex, List<ChangeAction> actions)
+        {
+            int length1 = Math.Max(o1.Length - startIndex, 0);
+            int[,] F = ForwardDPA(o1, startIndex, o1.Length, o2, 0, o2.Length, equals);
+            int lcs = F[o1.Length % 2, o2.Length];
+            int expectedActions = (length1 - lcs) + (o2.Length - lcs);
+            int expectedIndex = startIndex + o2.Length;
+            if (adjustedIndex != expectedIndex)
+            {
+                Debug.WriteLine(string.Format("Hirschberg: adjusted index ends at {0}, expected {1} (start {2}, second array length {3}).", adjustedIndex, expectedIndex, startIndex, o2.Length));
+            }
+            if (actions.Count != expectedActions)
+            {
+                Debug.WriteLine(string.Format("Hirschberg: {0} actions for LCS length {1}, expected {2} (first range length {3}, second array length {4}).", actions.Count, lcs, expectedActions, length1, o2.Length));
+            }
+        }
+
+        /// <summary>
+        /// In debug builds, writes one step of the recursion, indented by its depth.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStep(int depth, string message)
+        {
+            Debug.WriteLine("Hirschberg: " + new string(' ', 2 * depth) + message);
         }
 
         /// <summary>
@@ -111,10 +147,11 @@
         /// <summary>
         /// Aligns the specified p1.
         /// </summary>
-        private static void Align(T[] list1, int p1, int p2, T[] list2, int q1, int q2, Func<T, T, bool> equals, ref int adjustedIndex, ref List<ChangeAction> actions)
+        private static void Align(T[] list1, int p1, int p2, T[] list2, int q1, int q2, Func<T, T, bool> equals, int depth, ref int adjustedIndex, ref List<ChangeAction> actions)
         {
             if (p2 <= p1)
             {
+                TraceStep(depth, string.Format("[{0},{1}) x [{2},{3}): first range empty, {4} Add from {5}", p1, p2, q1, q2, q2 - q1, adjustedIndex));
                 for (int j = q1; j < q2; j++)
                 {
                     actions.Add(new ChangeAction(ChangeType.Add, adjustedIndex, p1, j));
@@ -127,6 +164,7 @@
             // at the same adjusted index, because deletions do not advance it.
             if (q2 <= q1)
             {
+                TraceStep(depth, string.Format("[{0},{1}) x [{2},{3}): second range empty, {4} Del at {5}", p1, p2, q1, q2, p2 - p1, adjustedIndex));
                 for (int i = p1; i < p2; i++)
                 {
                     actions.Add(new ChangeAction(ChangeType.Del, adjustedIndex, i, -1));
@@ -141,12 +179,14 @@
             {
                 T y = list1[p1];
                 bool headChanged = false;
+                int matchedAt = -1;
                 for (int j = q1; j < q2; j++)
                 {
                     if (!headChanged && equals(list2[j],y))
                     {
                         ++adjustedIndex;
                         headChanged = true;
+                        matchedAt = j;
                     }
                     else
                     {
@@ -158,6 +198,9 @@
                 {
                     actions.Add(new ChangeAction(ChangeType.Del, adjustedIndex, p1, -1));
                 }
+                TraceStep(depth, headChanged
+                    ? string.Format("[{0}] x [{1},{2}): matched at {3}, {4} Add", p1, q1, q2, matchedAt, q2 - q1 - 1)
+                    : string.Format("[{0}] x [{1},{2}): no match, {3} Add then Del", p1, q1, q2, q2 - q1));
                 return;
             }
 
@@ -180,8 +223,9 @@
                     qm = j;
                 }
             }
-            Align(list1, p1, pm, list2, q1, qm, equals, ref adjustedIndex, ref actions);
-            Align(list1, pm, p2, list2, qm, q2, equals, ref adjustedIndex, ref actions);
+            TraceStep(depth, string.Format("[{0},{1}) x [{2},{3}): split at {4} / {5}, LCS {6}", p1, p2, q1, q2, pm, qm, max));
+            Align(list1, p1, pm, list2, q1, qm, equals, depth + 1, ref adjustedIndex, ref actions);
+            Align(list1, pm, p2, list2, qm, q2, equals, depth + 1, ref adjustedIndex, ref actions);
         }
     }
 }
